The core tests check almost every numeric routine at one or two hand-picked points. Gamma and Beta are tried at three arguments, the truncated series on one coefficient array, the norms on one vector, the matrix product on one 2×2 pair and LU on a single 3×3 system. The Boolean operators are tried on one pair of arrays. A routine can be wrong away from those points and still pass. I want the suite to also check the identities each routine must satisfy, over many inputs and several sizes. A fixed seed should keep every run on the same inputs so a failure can be reproduced.

Today almost every test follows one pattern: build a small input, call the library once and compare with a value worked by hand. That makes the expectations easy to read, but each routine is pinned at very few points. Gamma is checked at 5, 0.5 and −0.5 and Beta only at (2, 3). The truncated power and rational series see one coefficient array at x = 2. The vector norms see the single vector (3, −4), and the matrix product sees one pair of 2×2 matrices. LU solves one 3×3 system. A fault that only shows for other sizes, other signs or other magnitudes passes all of this.

The file already has the tool I need. The sort test builds a generator with a fixed seed and compares against Array.Sort. I want to extend that idea to the other areas. I will draw many inputs from a seeded Random and, for each one, check a relation that must hold whatever the input is. A fixed seed matters because the runs stay deterministic, and a failing input can be produced again by rerunning. I will put one shared seed constant beside the helpers so all the new tests use it.

I also considered turning the existing facts into theories with more inline data. That only adds more hand-picked points, and every point still needs a hand-worked answer. An identity gives the expected value for free from the input, and it scales to hundreds of cases. So I keep the existing hand-worked facts untouched and add identity tests next to the area each one covers.

Two small helpers go right after D. The first draws n doubles evenly over [lo, hi). The second compares two doubles within rel times the larger of 1 and |expected|. Assert.Equal with a decimal-place count is an absolute test, and that breaks down for values like Γ(11) ≈ 3.6 million. My bound is relative for large values and absolute near zero, which suits entries of a matrix product that may cancel. Its failure message prints both values in round-trip form so a miss can be diagnosed.

For the special functions I draw x and y in [0.1, 10) and t in [−0.95, 0.95). The checks are Γ(x + 1) = xΓ(x), the symmetry B(x, y) = B(y, x), and B(x, y) = Γ(x)Γ(y)/Γ(x + y). They also include Exp(Ln(x)) = x, the square of Sqrt(x) being x, and Pythag against the direct root of x² + y². ArcTanh is checked against Math.Atanh and for oddness. Because t is spread over the whole interval, both the small-argument continued-fraction route and the other route get exercised, whichever threshold the library uses. For example, at x = 2.5 the recurrence asks Γ(3.5) ≈ 3.3234 to equal 2.5·Γ(2.5) ≈ 2.5·1.3293. The present tests never evaluate Gamma there. The tolerances are 1e-10 for the Gamma recurrence and looser again for the three-Gamma ratio. They follow the ten places the existing Gamma checks already use, and the elementary identities use 1e-14 or 1e-15.

For the series I draw between one and eight coefficients, and I compare the truncated power series with Horner's rule run from the top coefficient down. The existing test fixes the ordering: coefficients 1, 2, 3 at x = 2 give 17. Horner from the top gives p = 3, then 3·2 + 2 = 8, then 8·2 + 1 = 17, so both agree on that input and on every drawn one. The rational series is the ratio of the two Horner sums. To keep its denominator away from zero, the denominator coefficients lie in [0.5, 1) and x in [0, 0.5), so the sum is at least 0.5. The infinite power series with the Coefficients source (c, 1) must sum to c + x/(1 − x). The existing check at c = 1, x = 0.5 giving 2 is one point on that curve.

For vectors I draw lengths from 1 to 10 and check the chain ‖v‖∞ ≤ ‖v‖₂ ≤ ‖v‖₁ ≤ n‖v‖∞. I also check Cauchy–Schwarz, the triangle inequality for the library's sum, and that adding w and then subtracting it gives v back. The inequalities carry a multiplicative slack of 1 + 1e-14. Length 1 hits the equality case of the chain, and a correctly rounded square root of a square returns the magnitude, so the slack only has to absorb summation order.

For matrices I need a rectangular draw, so a second helper sits beside M. The test draws r×m and m×c matrices with every dimension from 1 to 4. This covers row vectors, column vectors and 1×1 matrices, which the present test touches only through one 1×2 case. Each product entry is compared with the explicit sum over l of x[i, l]·y[l, j]. The library's 1-based indices are shifted by one from the array's 0-based ones, as D already does. The Frobenius norm is checked against the root of the sum of squares. Associativity (AB)z = A(Bz) through Contract exercises Contract on non-square shapes. I considered checking IsARowVector and IsAColumnVector on every shape. The present lines do not say what a 1×1 matrix should report, so I leave those predicates alone rather than guess.

The LU test runs n from 1 to 6. Entries in [−1, 1) with n + 1 added on the diagonal make each diagonal entry at least n in size, while the rest of the row stays at most n − 1. Every row is therefore strictly diagonally dominant, so the matrix is nonsingular and well conditioned. Rank must be n. Solving for b = A·want must return want. A times the unrefined inverse must be the identity to 1e-12, which is stricter than the existing test, since that one refines first. For the determinant I build an upper triangular matrix whose diagonal magnitudes lie in [1, 3) with random signs. The determinant is then the product of the diagonal, whatever row exchanges partial pivoting makes. The existing −16 check therefore becomes one case among six sizes and sign patterns.

For the Boolean types the input space is small enough to cover completely, so I use bit masks instead of a generator. Length-3 arrays correspond to the eight masks 0 to 7, and 2×2 matrices to the sixteen masks 0 to 15. The library operations must then match the mask operations: And to s & t, Or to s | t, and Not to the complemented mask limited to the array's bits. De Morgan's law is checked on arrays, and Equals must be true exactly when the masks agree. The existing pair p = (true, true, false), q = (true, false, false) is masks 3 and 1. Their And is mask 1 = (true, false, false), which the present assertion already expects. The new test covers the other 63 array pairs and all 256 matrix pairs the same way. Array operations keep the forms the file already uses for arrays (op_LogicalAnd and Or), and matrix ones keep op_LogicalOr and And, so nothing new is assumed about the API.

Everything new calls only what the file already calls in the same way, plus System.Random, Array.ConvertAll and Math. I give Array.ConvertAll explicit type arguments so inference does not depend on what N returns. No existing assertion is dropped or loosened, the existing hand-worked facts stay as they are, and no log is opened, because none of these inputs should produce warnings.

The header comment describes every test as comparing with a hand-worked value. That would become false, so I extend it to describe the seeded identity tests, why the seed is fixed, and the kinds of relations they check.

@@ -3,7 +3,10 @@
  * special functions, series, vectors, matrices, LU factorization, Boolean arrays and matrices,
  * data-file round trips, the log and the file helpers. Each test builds its inputs through
  * Support.N and the local V, M and B helpers, calls the library and compares the result with a
- * hand-worked value. A test that expects warnings opens a fresh log before the call under test and
+ * hand-worked value. The identity tests go further: they draw many inputs from a generator with a
+ * fixed seed, so every run sees the same inputs, and check relations that must hold for each of
+ * them, such as Γ(x + 1) = xΓ(x), the vector norm inequalities, A·x = b after an LU solve and De
+ * Morgan's laws. A test that expects warnings opens a fresh log before the call under test and
  * reads the log's text back afterwards.
  */
 using System;
@@ -49,6 +52,30 @@
 			var r = new double[a.Length()];
 			for (int i = 1; i <= a.Length(); i++) r[i - 1] = a[i].Get();
 			return r;
+		}
+
+		/// <summary>
+		/// The seed every identity test builds its generator on, so any failing input can be drawn
+		/// again.
+		/// </summary>
+		const int Seed = 1729;
+		/// <summary>
+		/// Draws n doubles spread evenly over [lo, hi).
+		/// </summary>
+		static double[] Draw(Random rnd, int n, double lo, double hi)
+		{
+			var r = new double[n];
+			for (int i = 0; i < n; i++) r[i] = lo + (hi - lo) * rnd.NextDouble();
+			return r;
+		}
+		/// <summary>
+		/// Passes when actual lies within rel times the larger of 1 and |expected|: a relative bound
+		/// for large values and an absolute one near zero.
+		/// </summary>
+		static void Near(double expected, double actual, double rel)
+		{
+			double tol = rel * System.Math.Max(1.0, System.Math.Abs(expected));
+			Assert.True(System.Math.Abs(expected - actual) <= tol, $"expected {expected:R}, got {actual:R}");
 		}
 
 		[Fact]
@@ -129,6 +156,28 @@
 			Assert.Equal(-1.0, CMath.Min(N(3), N(-1)).Get());
 			Assert.Equal(2.0, CMath.Round(N(2.4)).Get());
 			Assert.Equal(5.0, CMath.Pythag(N(3), N(4)).Get());
+		}
+
+		[Fact]
+		public void SpecialFunctionsSatisfyTheirIdentitiesOnDrawnArguments()
+		{
+			var rnd = new Random(Seed);
+			for (int k = 0; k < 100; k++)
+			{
+				double x = Draw(rnd, 1, 0.1, 10)[0], y = Draw(rnd, 1, 0.1, 10)[0], t = Draw(rnd, 1, -0.95, 0.95)[0];
+				// Γ(x + 1) = xΓ(x), and B(x, y) = B(y, x) = Γ(x)Γ(y)/Γ(x + y).
+				Near(x * CMath.Gamma(N(x)).Get(), CMath.Gamma(N(x + 1)).Get(), 1e-10);
+				double beta = CMath.Beta(N(x), N(y)).Get();
+				Near(beta, CMath.Beta(N(y), N(x)).Get(), 1e-12);
+				Near(CMath.Gamma(N(x)).Get() * CMath.Gamma(N(y)).Get() / CMath.Gamma(N(x + y)).Get(), beta, 1e-9);
+				// Exp undoes Ln, a square root squares back, and Pythag follows the direct formula.
+				Near(x, CMath.Exp(CMath.Ln(N(x))).Get(), 1e-14);
+				Near(x, Numbers.op_Multiply(CMath.Sqrt(N(x)), CMath.Sqrt(N(x))).Get(), 1e-15);
+				Near(System.Math.Sqrt(x * x + y * y), CMath.Pythag(N(x), N(y)).Get(), 1e-14);
+				// ArcTanh agrees with Math.Atanh whichever route the argument takes, and is odd.
+				Near(System.Math.Atanh(t), CMath.ArcTanh(N(t)).Get(), 1e-12);
+				Near(-CMath.ArcTanh(N(t)).Get(), CMath.ArcTanh(N(-t)).Get(), 1e-15);
+			}
 		}
 
 		[Fact]
@@ -182,6 +231,26 @@
 			Assert.Equal(1.5, Series.TruncatedContinuedFraction(new[] { N(0), N(1), N(1) }, new[] { N(1), N(1), N(1) }, N(1)).Get(), 14);
 			// Coefficient arrays of different lengths (3 and 1) give NaN.
 			Assert.True(Series.TruncatedContinuedFraction(a, new[] { N(1) }, N(1)).IsNaN());
+		}
+
+		[Fact]
+		public void SeriesAgreeWithDirectSumsOnDrawnCoefficients()
+		{
+			var rnd = new Random(Seed);
+			for (int k = 0; k < 50; k++)
+			{
+				int n = 1 + rnd.Next(8);
+				double[] c = Draw(rnd, n, -2, 2), d = Draw(rnd, n, 0.5, 1);
+				double x = Draw(rnd, 1, 0, 0.5)[0], p = 0, q = 0;
+				// Coefficient i multiplies x^i, so Horner's rule from the top term gives the same sums;
+				// with every d[i] at least 0.5 and x ≥ 0 the denominator stays at 0.5 or more.
+				for (int i = n - 1; i >= 0; i--) { p = p * x + c[i]; q = q * x + d[i]; }
+				Number[] a = Array.ConvertAll<double, Number>(c, v => N(v)), b = Array.ConvertAll<double, Number>(d, v => N(v));
+				Near(p, Series.TruncatedPowerSeries(a, N(x)).Get(), 1e-14);
+				Near(p / q, Series.TruncatedRationalSeries(a, b, N(x)).Get(), 1e-13);
+				// A source giving c[0] and then 1 for every term sums to c[0] + x/(1 − x).
+				Near(c[0] + x / (1 - x), Series.PowerSeries(new Coefficients(c[0], 1), N(x)).Get(), 1e-13);
+			}
 		}
 
 		[Fact]
@@ -219,6 +288,28 @@
 		}
 
 		[Fact]
+		public void VectorNormsSatisfyTheirInequalitiesOnDrawnVectors()
+		{
+			var rnd = new Random(Seed);
+			for (int k = 0; k < 100; k++)
+			{
+				int n = 1 + rnd.Next(10);
+				double[] x = Draw(rnd, n, -5, 5), y = Draw(rnd, n, -5, 5);
+				Arrays.Array v = V(x), w = V(y);
+				double one = Arrays.OneNorm(v).Get(), two = Arrays.TwoNorm(v).Get(), max = Arrays.InfinityNorm(v).Get();
+				double twoW = Arrays.TwoNorm(w).Get(), slack = 1 + 1e-14;
+				// ‖v‖∞ ≤ ‖v‖₂ ≤ ‖v‖₁ ≤ n‖v‖∞, then Cauchy–Schwarz and the triangle inequality, each
+				// with a little room for rounding.
+				Assert.True(max <= two * slack && two <= one * slack && one <= n * max * slack);
+				Assert.True(System.Math.Abs(v.Dot(w).Get()) <= two * twoW * slack);
+				Assert.True(Arrays.TwoNorm(Arrays.op_Addition(v, w)).Get() <= (two + twoW) * slack);
+				// Adding w and taking it away again gives v back to rounding.
+				double[] back = D(Arrays.op_Subtraction(Arrays.op_Addition(v, w), w));
+				for (int i = 0; i < n; i++) Near(x[i], back[i], 1e-14);
+			}
+		}
+
+		[Fact]
 		public void VectorMisuseLogsAndGivesNaNOrEmpty()
 		{
 			string log = OpenLog();
@@ -240,6 +331,16 @@
 		}
 
 		static Matrices.Matrix M(double[,] x) => Matrices.MatrixReal64ToMatrix(x);
+		/// <summary>
+		/// Draws a rows × cols array of doubles spread evenly over [lo, hi).
+		/// </summary>
+		static double[,] DrawMatrix(Random rnd, int rows, int cols, double lo, double hi)
+		{
+			var r = new double[rows, cols];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++) r[i, j] = lo + (hi - lo) * rnd.NextDouble();
+			return r;
+		}
 
 		[Fact]
 		public void MatricesConvertSliceComputeAndNormalize()
@@ -275,6 +376,35 @@
 		}
 
 		[Fact]
+		public void MatrixProductsAgreeWithDirectSumsOnDrawnMatrices()
+		{
+			var rnd = new Random(Seed);
+			for (int k = 0; k < 30; k++)
+			{
+				int r = 1 + rnd.Next(4), m = 1 + rnd.Next(4), c = 1 + rnd.Next(4);
+				double[,] x = DrawMatrix(rnd, r, m, -3, 3), y = DrawMatrix(rnd, m, c, -3, 3);
+				double[] z = Draw(rnd, c, -3, 3);
+				Matrices.Matrix a = M(x), b = M(y), ab = a.Dot(b);
+				double squares = 0;
+				// Entry (i, j) of the product is the sum over l of x[i, l]·y[l, j]; the library's
+				// 1-based indices sit one above the array's.
+				for (int i = 0; i < r; i++)
+					for (int j = 0; j < c; j++)
+					{
+						double s = 0;
+						for (int l = 0; l < m; l++) s += x[i, l] * y[l, j];
+						Near(s, ab[i + 1, j + 1].Get(), 1e-13);
+					}
+				for (int i = 0; i < r; i++)
+					for (int l = 0; l < m; l++) squares += x[i, l] * x[i, l];
+				Near(System.Math.Sqrt(squares), Matrices.FrobeniusNorm(a).Get(), 1e-14);
+				// (AB)z = A(Bz) through Contract, on every shape drawn.
+				double[] left = D(ab.Contract(V(z))), right = D(a.Contract(b.Contract(V(z))));
+				for (int i = 0; i < r; i++) Near(left[i], right[i], 1e-12);
+			}
+		}
+
+		[Fact]
 		public void LuSolvesInvertsAndGivesTheDeterminant()
 		{
 			// det = 2(−12) − 1(8) + 1(28 − 12) = −16, and x = (1, 1, 2) satisfies 2 + 1 + 2 = 5, 4
@@ -294,6 +424,45 @@
 			for (int i = 1; i <= 3; i++)
 				for (int j = 1; j <= 3; j++)
 					Assert.Equal(i == j ? 1.0 : 0.0, id[i, j].Get(), 12);
+		}
+
+		[Fact]
+		public void LuSolvesDrawnSystemsAndGivesTriangularDeterminants()
+		{
+			var rnd = new Random(Seed);
+			for (int n = 1; n <= 6; n++)
+			{
+				// Entries in [−1, 1) with n + 1 added on the diagonal make every row strictly
+				// diagonally dominant, so the matrix is nonsingular and well conditioned.
+				double[,] x = DrawMatrix(rnd, n, n, -1, 1);
+				for (int i = 0; i < n; i++) x[i, i] += n + 1;
+				Matrices.Matrix a = M(x);
+				double[] want = Draw(rnd, n, -5, 5);
+				var lu = new LinearAlgebra.Lu(0);
+				lu.Factorize(a);
+				Assert.Equal(n, lu.Rank());
+				// Solving A·x = b for b built from a known x gives that x back, and even the
+				// unrefined inverse times A is the identity.
+				double[] got = D(lu.Solve(a.Contract(V(want))));
+				for (int i = 0; i < n; i++) Near(want[i], got[i], 1e-12);
+				Matrices.Matrix id = a.Dot(lu.Inverse());
+				for (int i = 1; i <= n; i++)
+					for (int j = 1; j <= n; j++)
+						Near(i == j ? 1.0 : 0.0, id[i, j].Get(), 1e-12);
+				// An upper triangular matrix with diagonal magnitudes in [1, 3) has the product of
+				// its diagonal as determinant, whatever pivots the factorization picks.
+				double[,] u = DrawMatrix(rnd, n, n, -2, 2);
+				double det = 1;
+				for (int i = 0; i < n; i++)
+				{
+					for (int j = 0; j < i; j++) u[i, j] = 0;
+					u[i, i] = (1 + 2 * rnd.NextDouble()) * (rnd.Next(2) == 0 ? 1 : -1);
+					det *= u[i, i];
+				}
+				lu.Factorize(M(u));
+				Assert.Equal(n, lu.Rank());
+				Near(det, lu.Determinant().Get(), 1e-12);
+			}
 		}
 
 		[Fact]
@@ -355,6 +524,53 @@
 			Assert.Equal(2, Read(log).Split("WARNING 013").Length - 1);
 		}
 
+		/// <summary>
+		/// Builds the length-n Boolean array whose element i + 1 is bit i of bits.
+		/// </summary>
+		static Core.Boolean.Array Bits(int bits, int n)
+		{
+			var x = new bool[n];
+			for (int i = 0; i < n; i++) x[i] = ((bits >> i) & 1) == 1;
+			return B(x);
+		}
+		/// <summary>
+		/// Builds the 2×2 Boolean matrix whose entries, read row by row, are bits 0 to 3 of bits.
+		/// </summary>
+		static Core.Boolean.Matrix BitMatrix(int bits)
+		{
+			var m = new Core.Boolean.Matrix(0);
+			m.Initialize(2, 2);
+			for (int i = 0; i < 4; i++) m[i / 2 + 1, i % 2 + 1] = ((bits >> i) & 1) == 1;
+			return m;
+		}
+
+		[Fact]
+		public void BooleanLawsHoldForEveryArrayAndMatrixOfASmallSize()
+		{
+			// All 8 arrays of length 3 meet each other; the operations must match those on the masks.
+			for (int s = 0; s < 8; s++)
+				for (int t = 0; t < 8; t++)
+				{
+					Core.Boolean.Array p = Bits(s, 3), q = Bits(t, 3);
+					Assert.True(Core.Boolean.op_Equality(Core.Boolean.op_LogicalAnd(p, q), Bits(s & t, 3)));
+					Assert.True(Core.Boolean.op_Equality(p.Or(q), Bits(s | t, 3)));
+					Assert.True(Core.Boolean.op_Equality(Core.Boolean.op_Negation(p), Bits(~s & 7, 3)));
+					// De Morgan's law, and equality exactly when the masks agree.
+					Assert.True(Core.Boolean.op_Equality(Core.Boolean.op_Negation(p.Or(q)), Core.Boolean.op_LogicalAnd(Core.Boolean.op_Negation(p), Core.Boolean.op_Negation(q))));
+					Assert.Equal(s == t, p.Equals(q));
+				}
+			// The same for all 16 two-by-two matrices.
+			for (int s = 0; s < 16; s++)
+				for (int t = 0; t < 16; t++)
+				{
+					Core.Boolean.Matrix m = BitMatrix(s), n = BitMatrix(t);
+					Assert.True(m.And(n).Equals(BitMatrix(s & t)));
+					Assert.True(Core.Boolean.op_Equality(Core.Boolean.op_LogicalOr(m, n), BitMatrix(s | t)));
+					Assert.True(Core.Boolean.op_Equality(m.Not(), BitMatrix(~s & 15)));
+					Assert.Equal(s == t, m.Equals(n));
+				}
+		}
+
 		[Fact]
 		public void StoreAndLoadRoundTripThroughDataFiles()
 		{
